Children of the path panel always wrap around when position plus offset leaves the path's length. That suits a closed path, but on an open one it is wrong: a child at position 1, which the documentation allows, sits at the start, and one pushed slightly past the end jumps to the other side. Let the panel's user choose what happens beyond either end: go round as today, stop at the end, or carry on in a straight line in the path's direction. Going round stays the default, so existing layouts do not move.

The panel turns a child's place into one number: its PathPosition plus its PathOffset divided by the path's length. It then subtracts the floor of that number, so whatever comes out always lies from 0 up to but not including 1, and asks the geometry for the point at that fraction. The wrap is unconditional. Nothing on the panel or on the child can turn it off.

For a closed outline this is the right rule, because the end and the start are the same point and a child that runs over the seam simply continues. For an open path the two ends are different places, and the subtraction moves the child from one to the other. The class comment describes PathPosition as a fraction 0..1, so 1 reads as a legal value meaning the end of the path, yet 1 minus its floor is 0 and the child lands on the start.

Take a flattened open path that runs straight from (0,100) to (200,100), length 200. A child with PathPosition 0.95 and PathOffset 20 gets 0.95 + 0.1 = 1.05, which wraps to 0.05, so its point is (10,100), at the far side from where it was heading. With PathPosition 1 and no offset the point is (0,100). With PathPosition 0 and PathOffset -10 the sum is -0.05, which wraps to 0.95 and gives (190,100).

What is missing is a choice, not a different fixed rule. PokerTableLayoutPanel derives from this class and moves chip stack containers through SetPathOffset, so it probably relies on going round the table when an offset crosses the seam. If I replaced the floor with a clamp for everyone, those layouts could shift. So the wrap has to remain what a panel does when nobody says otherwise, and the other behaviours have to be asked for.

I considered detecting whether the path is closed and choosing by that. It looks convenient, but it would silently change any existing panel whose outline returns to its start without being marked closed, and a geometry may hold several figures, some closed and some not. It would also take away the option of stopping at the seam of a closed path. An explicit setting is easier to predict and leaves the geometry out of the decision.

The setting belongs on the panel and not on each child. What happens at the end is a property of how the path is meant to be read, just as PathIsRelative is, and a per-child value would let neighbours on the same path disagree. I therefore add a dependency property, PathOverflow, registered like the others with AffectsArrange, since a new value changes only where children go and not how large they are. Its type is a small enum of the same name, which C# resolves properly when a property and its type share a name.

The enum has three values. Wrap is the present rule and the default. Clamp holds the child at the nearer end. Extend carries it past the end along the path's direction there. Clamp alone would not be enough: if several children are pushed over the end by different offsets, they all land on the same point and cover each other. Extend keeps the distance each one asked for, which fits the meaning of PathOffset as a length in device-independent units.

Extend needs a direction, and the arrange code already receives one: GetPointAtFractionLength returns a tangent next to the point, and today it is ignored. I take the point and tangent at the fraction limited to 0..1, normalise the tangent so that I do not depend on its length, and move the point by the overshoot times the path length. Below 0 the overshoot is negative, so the same expression runs backwards from the start with no second branch. If the tangent has no length, normalising it would yield NaN coordinates, so in that case the child stays at the end, as with Clamp.

On the example path, 0.95 with offset 20 gives (10,100) under Wrap, exactly as before, (200,100) under Clamp, and (210,100) under Extend, because the overshoot is 0.05 of 200. PathPosition 1 gives (200,100) under both new values. PathPosition 0 with offset -10 gives (0,100) under Clamp and (-10,100) under Extend. These hold up to floating-point rounding in the sums.

I put the calculation in a private method, PointAt, so that the arrange loop keeps only its own concern: centre the point by default, replace it when there is a usable path, then align the child on it. The condition that the path exists and its length is above zero stays in front of the call, so the division by the length remains safe and the fallback to the middle of the panel is untouched. The alignment that follows works from the resulting point, whichever rule produced it.

An extended child may lie outside the panel's rectangle. I leave that alone, because stopping it at the panel's edge would defeat the purpose and Clamp is there for anyone who wants children held on the path. The comments need attention too: the class summary, the position property and the offset setter should say that values beyond the ends follow the panel's setting, otherwise the 0..1 range still looks like a hard limit.

Tests should use an open straight path and children aligned left and top, so the arranged offset equals the point. They should pin the default first: 1.05 still lands near (10,100) and 1 still lands on the start. Then Clamp and Extend need checking beyond both ends, at exactly 0 and 1, and for a fraction such as 0.5, where all three values must agree. One more check should change the setting on an already arranged panel and confirm that the next layout pass moves the child.

@@ -6,9 +6,26 @@
 namespace CommonUI.Controls
 {
     /// <summary>
+    /// What a PathPanel does with a child whose position and offset together lie before the
+    /// start or past the end of the path.
+    /// </summary>
+    public enum PathOverflow
+    {
+        /// <summary>The child goes round: past the end it comes in again at the start. For closed paths.</summary>
+        Wrap,
+
+        /// <summary>The child stops at the nearer end of the path.</summary>
+        Clamp,
+
+        /// <summary>The child goes straight on past the end, in the direction the path has there.</summary>
+        Extend
+    }
+
+    /// <summary>
     /// Places its children along a path: each child at its PathPosition (a fraction 0..1 of the
     /// path's length) moved by PathOffset (device-independent units along the path), aligned on
     /// that point by its Horizontal/VerticalPathAlignment. The path is scaled to the panel's size.
+    /// PathOverflow says where a child goes that runs past either end of the path.
     /// </summary>
     public class PathPanel : Panel
     {
@@ -20,7 +37,14 @@
         public static readonly DependencyProperty PathIsRelativeProperty = DependencyProperty.Register("PathIsRelative", typeof(bool), typeof(PathPanel),
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsArrange));
 
-        /// <summary>The fraction of the path's length where the child sits.</summary>
+        /// <summary>What happens to a child that runs past either end of the path.</summary>
+        public static readonly DependencyProperty PathOverflowProperty = DependencyProperty.Register("PathOverflow", typeof(PathOverflow), typeof(PathPanel),
+            new FrameworkPropertyMetadata(PathOverflow.Wrap, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// The fraction of the path's length where the child sits. Outside 0..1 the panel's
+        /// PathOverflow decides.
+        /// </summary>
         public static readonly DependencyProperty PathPositionProperty = DependencyProperty.RegisterAttached("PathPosition", typeof(double), typeof(PathPanel),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsParentArrange));
 
@@ -50,6 +74,16 @@
             set { SetValue(PathIsRelativeProperty, value); }
         }
 
+        /// <summary>
+        /// What happens to a child that runs past either end of the path: it goes round (the
+        /// default), stops at the end or goes straight on.
+        /// </summary>
+        public PathOverflow PathOverflow
+        {
+            get { return (PathOverflow)GetValue(PathOverflowProperty); }
+            set { SetValue(PathOverflowProperty, value); }
+        }
+
         /// <summary>Gets a child's position fraction.</summary>
         public static double GetPathPosition(DependencyObject element) { return (double)element.GetValue(PathPositionProperty); }
 
@@ -59,7 +93,7 @@
         /// <summary>Gets a child's offset along the path.</summary>
         public static double GetPathOffset(DependencyObject element) { return (double)element.GetValue(PathOffsetProperty); }
 
-        /// <summary>Sets a child's offset along the path.</summary>
+        /// <summary>Sets a child's offset along the path; past either end the panel's PathOverflow decides.</summary>
         public static void SetPathOffset(DependencyObject element, double value) { element.SetValue(PathOffsetProperty, value); }
 
         /// <summary>Gets a child's horizontal alignment on its point.</summary>
@@ -104,10 +138,7 @@
                 Point point = new Point(finalSize.Width / 2, finalSize.Height / 2);
                 if (path != null && length > 0)
                 {
-                    double fraction = GetPathPosition(child) + GetPathOffset(child) / length;
-                    fraction -= Math.Floor(fraction);
-                    Point tangent;
-                    path.GetPointAtFractionLength(fraction, out point, out tangent);
+                    point = PointAt(path, length, GetPathPosition(child) + GetPathOffset(child) / length);
                 }
                 Size size = child.DesiredSize;
                 HorizontalPathAlignment horizontal = GetHorizontalPathAlignment(child);
@@ -117,6 +148,34 @@
                 child.Arrange(new Rect(new Point(x, y), size));
             }
             return finalSize;
+        }
+
+        /// <summary>
+        /// The point at a fraction of the path's length. Outside 0..1 it goes round, stays at the
+        /// end or goes straight on, as PathOverflow says.
+        /// </summary>
+        private Point PointAt(PathGeometry path, double length, double fraction)
+        {
+            Point point;
+            Point tangent;
+            if (PathOverflow == PathOverflow.Wrap)
+            {
+                path.GetPointAtFractionLength(fraction - Math.Floor(fraction), out point, out tangent);
+                return point;
+            }
+            double inside = Math.Max(0, Math.Min(1, fraction));
+            path.GetPointAtFractionLength(inside, out point, out tangent);
+            if (PathOverflow == PathOverflow.Extend && fraction != inside)
+            {
+                Vector direction = new Vector(tangent.X, tangent.Y);
+                if (direction.Length > 0)
+                {
+                    // Before the start the overshoot is negative: the child goes backwards.
+                    direction.Normalize();
+                    point += direction * ((fraction - inside) * length);
+                }
+            }
+            return point;
         }
 
         private static double Length(PathGeometry path)
